The transfer protocol dialog shows exactly one entry and can only be closed. Anyone following a sequence of transfers has to close it, pick the next row in the list and open it again for each entry, and loses track of the position along the way.

It should be possible to go from the open entry straight to the next newer or next older one, offered only where such an entry exists. The dialog title should also state the entry's position and the total. Closing works as before, and the row selected in the list stays selected.

EditByDialog currently makes a single ShowDialog call. It passes an array holding only CancelDialogCommand, the fixed title "Übertragungsprotokoll" and a KursnetProtocolEditViewModel built from SelectedItem. Whatever the call returns is ignored, so once the dialog is gone the method is finished. The only way to see a second entry is to go back to the list, select another row and run the edit command again.

For a protocol that is an awkward limit. Its entries belong to a sequence in time, and the usual question is what happened just before or just after the one being read. The list already holds that sequence: the load adds the models ordered by Datum, descending. What is missing is a way for the dialog to use it.

The cheapest approach that fits this class is to let the dialog close with a result saying where to go, and to open it again for the neighbour. CancelDialogCommand already works this way: it is a UICommand with an Id, a caption and no attached action, and pressing it simply ends the dialog. Two more commands of the same form can end it too, and the calling code can tell them apart by the returned instance. I infer from the shape of the existing call that ShowDialog is the DevExpress dialog service method that returns the chosen UICommand; a build confirms that at once.

The alternative is to keep one dialog open and swap its content. That would mean KursnetProtocolEditViewModel accepting a new model after construction and announcing the change to its view, and probably changes to that view as well. Here it only ever receives a model through its constructor, so building a fresh one per entry stays within what it is known to support. The price is that the window closes and reopens on each step, which I consider acceptable for reading a protocol and which I record in the header comment.

I name the directions newer and older rather than previous and next. Because the sequence is descending by Datum, "next" could mean the next row or the next moment in time, and the two are opposites. A newer entry is at the smaller index and an older one at the larger, so the steps are minus one and plus one. If the user re-sorts the grid by another column, the buttons probably still follow the loaded order, and captions about age remain correct then. That ties the buttons to the sort in LoadDataAsync, so the comment there should say so.

Take three entries dated the 7th, the 5th and the 3rd, with the 5th selected. Under the present lines the dialog is titled "Übertragungsprotokoll", has one button, and ends on the 5th. Under the new lines the start index is 1, the title reads "Übertragungsprotokoll (2 von 3)", and the buttons are newer, older and close. Pressing the older one gives step 1 and index 2, so the 3rd opens as "(3 von 3)" with only newer and close. Pressing close gives step 0 and the loop ends.

The ends of the list need care, since an index outside the range would throw. I offer the newer command only when the index is above zero and the older one only when it is below the last position. A command that is not offered cannot be returned, so the index needs no second check after the step. Leaving a button out also avoids a button that does nothing when pressed. With a single entry the dialog has only the close button, as today, and the title ends in "(1 von 1)".

The dialog can also be dismissed without any of its buttons, through the window frame for example. Depending on the service that probably yields null or the cancel command. GetBrowseStep treats everything except the two browse commands as zero, so each of those cases ends the loop. A dismissed dialog never leads to another one.

While a modal dialog is open the dispatcher keeps running, so a load already under way could still change Items. Indexing into the live collection across several dialogs would then be fragile. I therefore copy Items into a list once, before the first dialog, and step through that copy. Position and total stay consistent for the whole session; the cost is that entries arriving meanwhile appear only when the dialog is next opened from the list.

The selected entry could also be absent from Items, for instance if a selection outlives a reload. Today the dialog still opens in that case, because only SelectedItem is used, and that should not turn into an exception or an empty result. When the search gives minus one, I fall back to a list containing just the selected entry at index 0. It is shown on its own, without browse buttons.

For the search I compare references instead of calling IndexOf. I don't know whether KursProtocolModel defines its own equality, and if it does, two similar entries could make IndexOf land on the earlier one. The present code hands over the selected instance itself, and a reference comparison guarantees that the first dialog still does.

I considered moving the list selection along with the dialog and decided against it. SelectedItem is only read here, and writing it may trigger things in the base class that still have to be checked. Leaving it alone is also easy to explain: after closing, the user is back on the row they started from. The edit command's condition stays right, since a selected row is still needed as the starting point, but its comment has to say that SelectedItem is where the dialog begins and no longer the only thing it shows.

The two new commands are static like CancelDialogCommand, which makes the reference comparison reliable across reopened dialogs. Neither is marked as cancel or default, so Escape keeps its link to the close button and Enter gains no new default. The title becomes a format constant beside the manager field, and the generic list type gets its explicit using. The view creates the view model without arguments and takes it as its DataContext, and nothing here affects that.

A test with a substitute dialog service should pin down the sequence. With three entries and the middle one selected, answering older, newer, newer and close should show the entries at positions 2, 3, 2 and 1, with matching titles. It should check that newer is not offered at position 1 nor older at position 3, that a null result ends after one dialog, and that SelectedItem is the same instance afterwards. One more case should select an entry that is not in Items and expect a single dialog showing it as "(1 von 1)".

@@ -1,6 +1,8 @@
 /*
  * Shows the transfer protocol as a list of KursProtocolModel entries, newest first, and opens the
- * selected entry in a dialog. LoadData sets the busy message, empties Items and starts
+ * selected entry in a dialog. From there the next newer or older entry can be opened directly; the
+ * dialog closes and reopens for each step, and the row selected in the list stays as it was.
+ * LoadData sets the busy message, empties Items and starts
  * LoadDataAsync. LoadDataAsync fetches the entries through a ProtocolManager it creates on first
  * use and clears the busy state when it finishes. The load is not awaited, so LoadData returns
  * before any entry is added. The save hooks report success without storing anything.
@@ -41,6 +43,7 @@
 using Priletra.life.Interfaces.Web.Meta;
 using Priletra.life.Interfaces.Ref.Entities;
 using Raldero.Infrastructure.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Priletra.life
@@ -55,6 +58,12 @@
         /// </summary>
         private ProtocolManager ProtocolManager;
 
+        /// <summary>
+        /// Title of the entry dialog: {0} is the position of the shown entry counted from 1, the
+        /// newest entry being 1, and {1} is the number of entries that can be browsed.
+        /// </summary>
+        private const string EntryDialogTitleFormat = "Übertragungsprotokoll ({0} von {1})";
+
         #endregion
         #region C'Tors
 
@@ -87,7 +96,8 @@
             try
             {
                 // OrderByDescending on Datum puts the newest entry first: entries dated the 3rd
-                // and the 5th are added as the 5th, then the 3rd.
+                // and the 5th are added as the 5th, then the 3rd. The newer and older buttons of
+                // the entry dialog step through Items in this order and rely on it.
                 foreach (KursProtocolModel model in (await ProtocolManager.GetTransferProtocols()).OrderByDescending(x => x.Datum))
                 {
                     Items.Add(model);
@@ -130,18 +140,83 @@
 
         public RelayCommand EditCommand { get; private set; }
         /// <summary>
-        /// The edit command can run only while a row is selected, because EditByDialog passes
-        /// SelectedItem to the dialog.
+        /// The edit command can run only while a row is selected, because EditByDialog starts with
+        /// SelectedItem and browses to the other entries from there.
         /// </summary>
         private bool EditCommandCanExecute(object Arg) { return this.SelectedItem != null; }
         private void EditCommandExecuted(object Arg) { EditByDialog(); }
 
+        /// <summary>
+        /// Opens the selected entry and reopens the dialog for the neighbouring entry as long as it
+        /// is left through one of the browse buttons. SelectedItem is only read, never moved.
+        /// </summary>
         private void EditByDialog()
         {
-            // The dialog gets only the shared close command, so its one button closes it; the
-            // selected model instance itself is handed to KursnetProtocolEditViewModel.
-            this.DialogService.ShowDialog(new[] { CancelDialogCommand }, "Übertragungsprotokoll",
-                new KursnetProtocolEditViewModel(this.SelectedItem));
+            KursProtocolModel start = this.SelectedItem;
+            // A load may still change Items while the dialog is open, so browsing works on a copy
+            // and position and total stay consistent until the dialog is closed.
+            List<KursProtocolModel> entries = new List<KursProtocolModel>(Items);
+            int index = entries.FindIndex(x => ReferenceEquals(x, start));
+
+            if (index < 0)
+            {
+                // A selected entry that is not in Items has no neighbours and is shown alone.
+                entries = new List<KursProtocolModel> { start };
+                index = 0;
+            }
+
+            int step;
+            do
+            {
+                step = GetBrowseStep(ShowEntryDialog(entries, index));
+                index += step;
+            }
+            while (step != 0);
+        }
+
+        /// <summary>
+        /// Shows one entry and returns the command the dialog was left with. The model instance
+        /// itself is handed to a new KursnetProtocolEditViewModel.
+        /// </summary>
+        private UICommand ShowEntryDialog(List<KursProtocolModel> entries, int index)
+        {
+            return this.DialogService.ShowDialog(GetEntryDialogCommands(index, entries.Count),
+                string.Format(EntryDialogTitleFormat, index + 1, entries.Count),
+                new KursnetProtocolEditViewModel(entries[index]));
+        }
+
+        /// <summary>
+        /// A browse command is offered only if there is an entry in its direction, so a step
+        /// returned by GetBrowseStep never leaves the list. The close command is always there.
+        /// </summary>
+        private static UICommand[] GetEntryDialogCommands(int index, int count)
+        {
+            List<UICommand> commands = new List<UICommand>();
+
+            if (index > 0)
+            {
+                commands.Add(NewerDialogCommand);
+            }
+            if (index < count - 1)
+            {
+                commands.Add(OlderDialogCommand);
+            }
+            commands.Add(CancelDialogCommand);
+
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Translates the dialog result into an index step. Everything but the two browse commands,
+        /// including null for a dialog closed without a button, gives 0 and ends the browsing.
+        /// </summary>
+        private static int GetBrowseStep(UICommand result)
+        {
+            if (result == NewerDialogCommand)
+            {
+                return -1;
+            }
+            return result == OlderDialogCommand ? 1 : 0;
         }
 
         #region Special Commands for Navigation
@@ -157,6 +232,28 @@
             IsCancel = true,
             IsDefault = false
         };
+
+        /// <summary>
+        /// Leaves the dialog to open the next newer entry, which is one position further up in Items.
+        /// </summary>
+        private static readonly UICommand NewerDialogCommand = new UICommand()
+        {
+            Id = "Newer",
+            Caption = "_Neuerer Eintrag",
+            IsCancel = false,
+            IsDefault = false
+        };
+
+        /// <summary>
+        /// Leaves the dialog to open the next older entry, which is one position further down in Items.
+        /// </summary>
+        private static readonly UICommand OlderDialogCommand = new UICommand()
+        {
+            Id = "Older",
+            Caption = "_Älterer Eintrag",
+            IsCancel = false,
+            IsDefault = false
+        };
         #endregion
         #endregion
     }
